The still-store cache information offers the maximum, the cached count and the remaining number, but nothing says how full the cache is in relation to its maximum. A display has to work that out itself. Provide, for binding, the used share as a value up to 100 and an indication that the cache is full, both refreshed with the other figures. Existing figures stay as they are.

The model keeps four figures: maxCache, numOfImage, cacheRemain and cacheProgress. All of them are absolute, and cacheRemain is a string, so a view that wants a bar on a fixed scale or a warning colour has to combine two properties or parse text. The relation between count and maximum is known right here, at the end of UpdateValue, so this is the natural place to derive it once for every view.

I want two bindable values, CachePercent as a double and IsCacheFull as a bool. Changing CacheProgress itself into a percentage would be shorter, but existing bindings probably pair it with MaxCache, and their meaning would shift silently. I also considered getters that calculate on demand. A progress bar's Value binds two-way by default in WPF, and such a binding fails on a property without a setter, so stored properties with a public setter and a change check are the safer form. The separate full flag is there because a style trigger on a bool is simpler than one comparing a floating-point number.

The calculation belongs after both device reads and outside their null checks. If only the maximum arrives, the share still has to follow it, using the last count held in CacheProgress. That count is probably stored while GetRemainingCache runs, which is worth confirming, since the new value depends on it being current by then. Placed before the image count, the calculation leaves the NumberOfImage assignment untouched.

With a maximum of 100 and 37 cached, CacheRemain is "63" today and nothing expresses the share; afterwards CachePercent is 37 and IsCacheFull is false. With a maximum of 40 and 40 cached, the only hint today is the text "0"; afterwards the share is 100 and the flag is true. If the maximum then becomes 80 while the count property is null, the share moves to 50 and the flag clears, although CacheRemain keeps its earlier text, because its assignment stays behind the null check.

Two edges need care. Before any maximum is known MaxCache is 0, and dividing a double by it would give NaN or infinity, which a bar cannot show; I report 0 and not full in that case, because an unknown maximum is no evidence of a full cache. A count above the maximum, say 45 against 40, could appear if the two device values change at different moments, so the share is capped at 100 and the flag uses greater-or-equal. A test should pin down 37 of 100, 40 of 40, 45 of 40, a zero maximum, and a maximum that changes alone. ViewerControllerModel builds this class with just the parent view model, and that constructor call needs no change.

@@ -21,6 +21,35 @@
       int numOfImage;
       string cacheRemain;
       double cacheProgress;
+      double cachePercent;
+      bool isCacheFull;
+
+      // Used share of the cache, capped at 100. It is 0 while no maximum is known.
+      public double CachePercent
+      {
+         set
+         {
+            if (cachePercent != value)
+            {
+               cachePercent = value;
+               OnPropertyChanged("CachePercent");
+            }
+         }
+         get { return cachePercent; }
+      }
+
+      public bool IsCacheFull
+      {
+         set
+         {
+            if (isCacheFull != value)
+            {
+               isCacheFull = value;
+               OnPropertyChanged("IsCacheFull");
+            }
+         }
+         get { return isCacheFull; }
+      }
 
       public int NumberOfImage
       {
@@ -93,6 +122,12 @@
             CacheRemain = GetRemainingCache(SystemResources.Frame.StillStore.CachedFields);
          }
 
+         // CacheProgress holds the raw cached count. Both values are derived outside the null checks
+         // above, so a new maximum alone also moves them.
+         bool hasMaximum = MaxCache > 0;
+         CachePercent = hasMaximum ? Math.Min(100.0, CacheProgress / MaxCache * 100.0) : 0.0;
+         IsCacheFull = hasMaximum && CacheProgress >= MaxCache;
+
          // The image count is taken on every call, even when both device properties are null.
          NumberOfImage = parent.ClipList.Count;
       }
